Integer parameters can hold values beyond the 32-bit range, such as 3000000000, but the only integer getter fails on them and hands back its default, so a stored value looks missing. There should be a way to store and read 64-bit integer parameters exactly, still as Integer entries. GetInteger and the calls people already make to Set should behave as they do today.

The comment on GetInteger already admits the mismatch: integers are normalized on the way in with long.TryParse, so text such as 3000000000 is kept, yet the getter runs int.TryParse over it and falls back to defaultValue. A caller therefore cannot tell a large value from an absent one, because both come back as whatever default was supplied. The list accepts the number and keeps it, but offers no integer getter that can return it. Anything that counts bytes or ticks can plausibly run into this.

I want a reader that matches the range the list already accepts, so I add GetLong beside GetInteger with the same shape: take the lock, look the name up, return the default when the entry is missing or its Type is not Integer, otherwise parse. Widening GetInteger itself is not an option, since its int return type is what callers compile against, and clamping or truncating would replace an honest default with a wrong number. A separate ParameterType for 64-bit values would also be wrong, because the existing Integer entries already hold such text and a new type would probably reach into saved XML.

The writing side needs more care. The obvious move is another Set overload taking long, but a long argument passed to Set today converts implicitly to double and is tagged as Double. A new overload would quietly capture those calls and change the stored Type, after which GetDouble would probably stop returning the value. I therefore give the writer its own name, SetLong, which formats with the invariant culture and passes ParameterType.Integer to the three-argument Set. The one caller I know of that passes a number, Set("Count", 3), uses an int and is unaffected either way.

With an Integer entry holding "3000000000", GetInteger("Size", -1) gives -1 today and keeps doing so, while GetLong("Size", -1) gives 3000000000. With "7" stored, GetInteger gives 7 and GetLong gives 7 as well, so the wider getter works for small entries too, including those written through the int overload. Text beyond the 64-bit range, such as "9223372036854775808", fails long.TryParse and yields the default, as does "abc". I parse with NumberStyles.Integer and the invariant culture because SetLong writes invariant text, so a minus sign does not depend on the current thread's culture.

The GetInteger comment stays true, but it should point readers to GetLong, since that is where someone puzzled by the default will look. Tests should pin a round trip of long.MinValue and long.MaxValue through SetLong and GetLong, and check that the entry's Type is Integer. They should also cover the default for a missing name, for a String entry holding "5" and for text that is out of range. One more assertion should fix GetInteger still returning its default for 3000000000, and another that a long passed to plain Set is still stored as Double, since that is the compatibility the separate name protects.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Set normalizes integers with long.TryParse, so text such as 3000000000 is kept as
-        /// stored, yet int.TryParse fails on it here and the default comes back.
+        /// stored, yet int.TryParse fails on it here and the default comes back. Use GetLong for
+        /// values that may exceed the int range.
         /// </summary>
         public int GetInteger(string name, int defaultValue = 0)
         {
@@ -288,6 +289,21 @@
                 if (parameter == null || parameter.Type != ParameterType.Integer) return defaultValue;
                 int value;
                 return (int.TryParse(parameter.Value, out value)) ? value : defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads any Integer entry over the full 64-bit range, including those GetInteger cannot
+        /// represent; there is no separate Type for large values.
+        /// </summary>
+        public long GetLong(string name, long defaultValue = 0)
+        {
+            lock (this.collectionLock)
+            {
+                var parameter = this.FirstOrDefault(x => x.Name == name);
+                if (parameter == null || parameter.Type != ParameterType.Integer) return defaultValue;
+                long value;
+                return (long.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) ? value : defaultValue;
             }
         }
 
@@ -381,6 +397,16 @@
         public void Set(string name, int value)
         {
             Set(name, value.ToString(CultureInfo.InvariantCulture), ParameterType.Integer);       
+        }
+
+        /// <summary>
+        /// Stores a 64-bit value as an Integer entry, to be read back with GetLong. It is not an
+        /// overload of Set because a long passed to Set converts to double and is stored as
+        /// Double, and an overload would silently change the Type for such callers.
+        /// </summary>
+        public void SetLong(string name, long value)
+        {
+            Set(name, value.ToString(CultureInfo.InvariantCulture), ParameterType.Integer);
         }
 
         public void Set(string name, string value)
